The radial displacement effect repeats the same logic in several places. The scale conversion (255 × scale ÷ source width, guarded by a null check) is written out twice. The ImageBrush wrapping for the two sampler inputs appears twice. The three float constants are registered with near-identical boilerplate, and the shader path is spelled out in full for each variant. Any change to the conversion or the wrapping now has to be made in several places, and they can drift apart. The effect should keep the same behaviour, defaults and public members, with each of these pieces of logic living in one place.

The effect has one piece of real logic beyond plain property plumbing. The caller's scale is stored unconverted in fScale. What goes to register 0 is 255 * fScale / sourceBitmap.PixelWidth, and only when a source bitmap exists. This rule sits in the scale setter and again, word for word apart from the comment, at the end of the sourceImage setter. Both copies have to stay identical. The class comment promises that the conversion is redone whenever either input changes, and that promise holds only while the two copies agree. If someone later changes the constant 255 or the null handling in one setter, the shader gets different values depending on whether the caller set scale or sourceImage last.

I want one private method that reads fScale and sourceBitmap and pushes the converted value when it can. Both setters then update their own field and call it. The method takes no arguments because both inputs are already fields. That matches how the setters work today: scale stores fScale first, and sourceImage stores sourceBitmap first, then each recomputes. I am naming it PushConvertedScale and placing it right after the constructor. The example comment goes with it, since that is where a reader looks for the formula.

Here are the values under the present code. Setting scale to 2 with no source bitmap stores fScale = 2, leaves register 0 at whatever it held (the metadata default 1f at first), and the getter still returns 1. Assigning a 510-pixel-wide bitmap afterwards sends 255 * 2 / 510 = 1. Setting scale to 4 after that sends 255 * 4 / 510 = 2. With the helper, the same sequence gives the same three results. Each setter assigns its field and then calls the helper, and the helper evaluates the identical expression under the identical null check. The float arithmetic is unchanged too: fScale is a float, so 255 * fScale is a float and the division by the int width stays in float. The value boxed into SetValue is still a float, which the float-typed dependency property requires.

The second duplication is the brush wrapping. Sampler properties take a Brush, so both image setters create a new ImageBrush, set its ImageSource to the bitmap, and pass it to SetValue. A small static CreateSamplerBrush(WriteableBitmap) covers both. The comment about a null bitmap still producing an empty brush moves onto that method, because it describes the wrapping and not the source setter in particular.

The sourceImage setter currently creates the brush before it stores the field. Afterwards it stores the field first and wraps it second. Nothing observable depends on that order: the brush is local and not visible until SetValue runs, and SetValue still comes before the scale recomputation. The order of the two SetValue calls, sampler first and then scale, is preserved. If anything hooks the sampler change it sees the same sequence as before.

The third duplication is in the registrations. scaleProperty, subLengthProperty and scaleLengtProperty each call DependencyProperty.Register with typeof(float), typeof(RadialDisplacementEffect), and PropertyMetadata built from a float default and PixelShaderConstantCallback for a register index. Only the name, the default and the register differ. A static helper taking those three arguments makes the register mapping 0, 1, 2 and the defaults 1f, 0f, 1f easy to read side by side. Without it, the eye has to pick them out of three two-line calls.

The field names stay exactly as they are, including the misspelled scaleLengtProperty, because they are public static members that callers may use. The registered names "scale", "subLength" and "scaleLength" stay too, since bindings or styles may refer to them.

Calling a static method from a static field initializer is safe here. The helper depends on no other static field, so initialization order does not matter. PixelShaderConstantCallback is a protected static member of ShaderEffect, and a static method of the derived class can call it just as the initializers do now.

Inside the helper, the float default is passed to PropertyMetadata as object, the same boxed float that 1f and 0f produce today. Register 0 defaults to 1f, register 1 to 0f and register 2 to 1f, as before.

The last repetition is in the constructor. The two Uri constructions differ only in the file name: the abs variant points at AbsRadialDisplacementShader.ps and the other at RadialDisplacementShader.ps. Both share the "/PerlinNoiseShader;component/DisplacementMapFilter/" prefix and UriKind.Relative. I am choosing the file name with a conditional and building the Uri once. The resulting strings are character for character what they are now, so resource lookup is unaffected. I keep the full file names in the conditional rather than prepending "Abs" to a shared name. That keeps both resource names searchable as written.

I considered going further and folding the two image setters into one generic routine that takes the backing field and the sampler property. It would need a ref parameter or a delegate to update the field, and the source setter would still need its extra scale step. That is more machinery than two three-line setters justify. I also considered dropping fScale and deriving the raw scale back from the dependency property value. The conversion is not invertible when no bitmap is present, and it would change what happens on a later sourceImage assignment, so fScale stays.

The scale getter keeps returning the converted dependency property value, with its existing remark. That behaviour is odd but it is the public contract, and this is a pure refactor. The constructor's UpdateShaderValue calls also stay as they are. They already name each property once, and the defaults they push come from the now-shared registration helper, unchanged.

Edge cases work as before. A null sourceImage still produces an empty brush and leaves register 0 alone, because the helper checks sourceBitmap. A null displacementImage still produces an empty brush. Assigning the same bitmap twice still creates a new brush each time and resends the same scale value. A zero-width bitmap can hardly occur for a WriteableBitmap; if it did, the float division would give infinity in both old and new code.

A test should create the effect with both flag values and check that PixelShader.UriSource matches the two original strings exactly. It should check that scale, subLength and scaleLength read 1, 0 and 1 on a fresh instance. It should set scale to 2 and then assign a 510-pixel-wide bitmap, expecting the getter to return 1. It should then set scale to 4, expecting 2. Finally, it should assign null to sourceImage and confirm that the getter still returns 2 and that the sampler value is an ImageBrush with no ImageSource.

@@ -27,13 +27,10 @@
         public RadialDisplacementEffect(bool abs)
         {
             fScale = 1;
-            Uri uri;
-            if (abs)
-                uri = new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/AbsRadialDisplacementShader.ps", 
-                    UriKind.Relative);
-            else
-                uri = new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/RadialDisplacementShader.ps",
-                   UriKind.Relative);
+            // Both shader files sit in the same folder; only the file name depends on the flag.
+            string shaderFile = abs ? "AbsRadialDisplacementShader.ps" : "RadialDisplacementShader.ps";
+            Uri uri = new Uri("/PerlinNoiseShader;component/DisplacementMapFilter/" + shaderFile,
+                UriKind.Relative);
             PixelShader = new PixelShader() { UriSource = uri };
 
             // UpdateShaderValue sends each property's current value, here its metadata default, to
@@ -45,6 +42,21 @@
             
             this.UpdateShaderValue(sourceImageProperty);
             this.UpdateShaderValue(displacementImageProperty);
+        }
+
+        /// <summary>
+        /// Sends fScale to the shader as a fraction of the source width. Called whenever either the
+        /// scale or the source image changes.
+        /// </summary>
+        private void PushConvertedScale()
+        {
+            if (sourceBitmap != null)
+            {
+                // Example: a scale of 2 on a 510-pixel-wide source sends 255 * 2 / 510 = 1.
+                // With no source bitmap yet, only fScale is stored and the shader keeps its
+                // previous value.
+                SetValue(scaleProperty, 255 * fScale / sourceBitmap.PixelWidth);
+            }
         }
 
         /// <summary>
@@ -60,13 +72,7 @@
             set
             {
                 fScale = value;
-                if (sourceBitmap != null)
-                {
-                    // Example: a scale of 2 on a 510-pixel-wide source sends 255 * 2 / 510 = 1.
-                    // With no source bitmap yet, only fScale is stored and the shader keeps its
-                    // previous value.
-                    SetValue(scaleProperty, 255 * fScale / sourceBitmap.PixelWidth);
-                }
+                PushConvertedScale();
             }
         }
 
@@ -102,16 +108,9 @@
             }
             set
             {
-                // A fresh ImageBrush is made on each assignment because sampler properties take a
-                // Brush; a null bitmap still yields a brush, just with no image.
-                ImageBrush img = new ImageBrush();
                 sourceBitmap = value;
-                img.ImageSource = sourceBitmap;
-                SetValue(sourceImageProperty, img);
-                if (sourceBitmap != null)
-                {
-                    SetValue(scaleProperty, 255 * fScale / sourceBitmap.PixelWidth);
-                }
+                SetValue(sourceImageProperty, CreateSamplerBrush(sourceBitmap));
+                PushConvertedScale();
             }
         }
 
@@ -123,27 +122,42 @@
             }
             set
             {
-                ImageBrush img = new ImageBrush();
                 displacementBitmap = value;
-                img.ImageSource = displacementBitmap;
-                SetValue(displacementImageProperty, img);
+                SetValue(displacementImageProperty, CreateSamplerBrush(displacementBitmap));
             }
         }
 
-        public static readonly DependencyProperty scaleProperty = DependencyProperty.Register("scale", typeof(float),
-            typeof(RadialDisplacementEffect), new PropertyMetadata(1f, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty scaleProperty = RegisterFloatConstant("scale", 1f, 0);
 
-        public static readonly DependencyProperty subLengthProperty = DependencyProperty.Register("subLength", typeof(float),
-            typeof(RadialDisplacementEffect), new PropertyMetadata(0f, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty subLengthProperty = RegisterFloatConstant("subLength", 0f, 1);
 
-        public static readonly DependencyProperty scaleLengtProperty = DependencyProperty.Register("scaleLength", typeof(float),
-            typeof(RadialDisplacementEffect), new PropertyMetadata(1f, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty scaleLengtProperty = RegisterFloatConstant("scaleLength", 1f, 2);
 
         public static readonly DependencyProperty sourceImageProperty =
             RegisterPixelShaderSamplerProperty("sourceImage", typeof(RadialDisplacementEffect), 0);
 
         public static readonly DependencyProperty displacementImageProperty =
             RegisterPixelShaderSamplerProperty("displacementImage", typeof(RadialDisplacementEffect), 1);
+
+        /// <summary>
+        /// Registers a float dependency property whose value is sent to the given shader register.
+        /// </summary>
+        private static DependencyProperty RegisterFloatConstant(string name, float defaultValue, int register)
+        {
+            return DependencyProperty.Register(name, typeof(float), typeof(RadialDisplacementEffect),
+                new PropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+        }
+
+        /// <summary>
+        /// A fresh ImageBrush is made on each assignment because sampler properties take a
+        /// Brush; a null bitmap still yields a brush, just with no image.
+        /// </summary>
+        private static ImageBrush CreateSamplerBrush(WriteableBitmap bitmap)
+        {
+            ImageBrush img = new ImageBrush();
+            img.ImageSource = bitmap;
+            return img;
+        }
     }
 
 }
